The about window shows the application's name, version, status, record count and mail, but offers no way to copy them together. Anyone asked for these details must retype them. Pressing Ctrl+C in the window should put them on the clipboard as plain text.

The key handler of the about window knows one key only: a bare Escape, which asks for confirmation and then closes. Any other combination falls through with no effect in this handler. The information in the window lives in separate labels, so somebody who has to pass on the version and the counts reads them off the screen and types them again, which is where mistakes creep in.

I add a second branch for Ctrl+C next to the Escape one and let a small private method build the text. It reads the labels instead of querying the parameters and counting records again, so the copied text is exactly what the user has in front of them, in the same language. A dedicated copy button would also work, but it needs room in the layout and a new translated caption, while a shortcut needs neither. The price is that nothing on screen announces it, so I mention it in the summary at the top of the file.

The comparison uses the whole KeyData value, as the Escape test does. With Control and C held, the present handler does nothing; the new one copies the text and suppresses the key press so that it goes no further. Ctrl+Shift+C still does nothing, and Escape keeps its question. If the name label holds "Demo", the version label "Version 1.8" and the mail label is empty, the text gets a line for each filled label and no blank line for the mail.

Another program can hold the clipboard for a moment, so I use the SetDataObject overload that retries, five times with 100 milliseconds between attempts. If it still fails, the exception surfaces, which I prefer to a copy that silently did not happen. The clipboard also needs a single-threaded apartment, which the application's main thread probably already is. A test should pin down the line order, the skipped empty label and that Ctrl+C leaves the window open.

@@ -4,7 +4,7 @@
  * with entries from IDIOMAS.Diccionario. The Load handler then reads the uses and mail from row
  * "1" of PARAMETROS and totals the records over every table from Funciones.Aplicacion.ObtieneInfo.
  * It fills the labels from those values. The window closes from its own button, or from Escape
- * after the user confirms.
+ * after the user confirms. Ctrl+C copies the texts of the labels to the clipboard, one per line.
  */
 using System;
 using System.Linq;
@@ -277,6 +277,22 @@
                     this.Close();
                 }
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopiarInformacion();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Copies what the labels show, in the order name, version, status, counts and mail.
+        // Empty labels are left out so that the text has no blank lines.
+        private void CopiarInformacion()
+        {
+            string[] lineas = { this.lblNombreLargo.Text, this.lblVersion.Text, this.lblVersionPrograma.Text, this.lblNumeroUsos.Text, this.lblUsuario.Text };
+            string texto = string.Join(Environment.NewLine, lineas.Where(linea => linea.Trim().Length > 0).ToArray());
+
+            // Another program may hold the clipboard for a moment, hence the retries.
+            Clipboard.SetDataObject(texto, true, 5, 100);
         }
 
         #endregion
